Interstitial pacing only follows part of what a player really plays. Closing the game forgets the runs and seconds since the last ad, and whether one was ever shown, so every launch begins again on the first-time maximums. A run that ends by leaving for the garage is not counted at all.

Pacing should carry on from one launch to the next and count those runs once each. An ad may then come after the first run of a launch, which is intended. A rewarded ad's delay must survive closing too. The configured limits and the saved game's format stay as they are.

The pacing state is three static fields: gamesSinceInterstitial, lastInterstitialTime and interstitialShown. Their comment says they are kept across scene loads, and that is exactly how far they reach. When the process ends they go back to 0, 0 and false, and nothing in the pacing code writes them anywhere.

That matters most for interstitialShown. It picks between maximumGames and maximumGamesFirstTime, and between maximumSeconds and maximumSecondsFirstTime. The names say that the first-time pair is meant for a player who has not seen an interstitial yet, but because the flag dies with the process, everybody is a first-time player again at each launch. The minimums suffer in the same way, since both the game count and the seconds start from nothing.

The second gap is in what counts as a game. The only place that raises gamesSinceInterstitial is Restart. Leaving for the garage goes through LoadVehicleSelectionScene or LoadCostumeSelectionScene, which set CustomizationManager.openTo and change scene without counting. The garage then opens the game scene itself through SceneManager, so Restart is never reached for that run. A player who visits the garage after each run adds nothing to the count.

Some numbers make the first gap concrete. Suppose minimumGames is 2, maximumGames 4, maximumGamesFirstTime 6, minimumSeconds 60 and both second maximums are far away. A player who has already seen an ad restarts three times in 180 seconds and closes the game. Under the present lines the next launch starts at 0 games on the first-time maximum of 6, so three restarts per launch never lead to an ad by count.

With the state carried over, that next launch starts at 3 games and 180 seconds with the flag still true. Its first Restart makes 4 games, the seconds are past 60, and 4 reaches maximumGames, so an interstitial is due if one is loaded. For someone who has never seen one, the limit remains 6 and is reached at the third restart of that launch. In the garage case, five runs that each end there give 0 today and 5 afterwards.

For storage I use PlayerPrefs and not GameData. The pacing belongs to the device and says nothing about the player's progress, and putting it in the saved game would mean a change to that format for three small values. PlayerPrefs comes with UnityEngine, which is already imported. The keys are new, and when they are absent they read as 0, 0 and false, which is the state every launch has now, so an existing install simply begins counting from its first launch with this in place.

The seconds need some care. Time.unscaledTime starts over with each launch, so a stored lastInterstitialTime would be meaningless in the next one. I store the elapsed seconds and keep them apart as secondsFromEarlierLaunches, and the current total is that plus Time.unscaledTime minus lastInterstitialTime. A wall-clock date would be the obvious alternative, but it would count a week away from the game as a week of waiting and would follow any change to the device's clock. The maximums read like playing time, and that is what they measure within one launch today.

Saving the total repeatedly must not inflate it. SavePacing writes the sum but leaves secondsFromEarlierLaunches alone in memory, so a second save only overwrites the first with a slightly larger true value. Only LoadPacing brings the stored sum in, and pacingLoaded lets it do so once per process. Without that guard, the Awake of every game scene would add the present launch's own seconds back on top of themselves.

Loading happens in two natural places: LoadSaveGame, which the splash calls, and Awake, for a game scene opened without the splash, as tests probably do. DelayInterstitialAd also loads before it resets. It is static and is called from the vehicle screen as well as the game over screen, and if it saved before anything was loaded it would store a false interstitialShown over a true one.

Saving is done when the app goes to the background and when the scene's manager is destroyed, which covers a phone killing a paused game as well as leaving for another scene. Restart also saves at once, because an ad may be in front at that moment, and a process ended behind it must not come back with the old full count and show another. DelayInterstitialAd saves for itself since there may be no manager alive in the garage to do it. Seconds spent in the garage can still be lost if the game is closed right there, which I accept, because the run count is already safe by then.

For the garage count I add a small method that both garage loaders call. It does nothing unless gameStarted is true, so opening the garage from the menu before driving is not a game. The instance field runCounted stops a second tap during the fade from counting the same run twice, and Restart sets it as well, so a garage request arriving after a restart adds nothing. Restart itself keeps counting every time it is called, as it does now.

A revived run is the awkward case. The game over screen sets reviving, and the scene is then probably reloaded through Restart, which counts it. The continued run would be counted a second time on leaving for the garage, so StartGameIntro sets runCounted from reviving just before clearing that flag. I should check that every revive does pass through Restart; if one did not, its run would go uncounted on the way to the garage, which errs towards fewer ads.

The decision itself hardly changes. InterstitialDue keeps its opening check on the interstitials switch, HasPaidToRemoveAds and IsLoaded, and it still compares against the same minimums and maximums. Only the source of the seconds differs. The visible consequence is that the first restart of a launch can now show an interstitial when earlier launches have already filled the pacing. That follows from letting the pacing carry over and is what the limits ask for, so I add no separate grace period.

Tests should pin the carry-over and the counting. With three games and some seconds stored, a fresh load followed by one restart should make four games, and the seconds should be the stored ones plus those of the launch. Saving twice in a row should not double the seconds. Leaving a started run for the garage twice should count once, while leaving from the menu should count nothing. A rewarded delay followed by a new load should give no games and keep the record that an interstitial was shown. Such tests should clear the three keys first, because PlayerPrefs outlives a test run.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The game scene's manager: starts a run, moves between scenes, shows the player's vehicle and
-/// paces interstitial ads between runs. The driving itself is not here: a run's outcome is set
+/// paces interstitial ads between runs, carrying the pacing on from one launch of the game to
+/// the next. The driving itself is not here: a run's outcome is set
 /// in GameData by whoever plays it (here the vehicle's DriveStandIn).
 /// </summary>
 public class GameManager : MonoBehaviour
@@ -28,16 +29,48 @@
 	bool screenshotMode;
 	float screenshotModeTime;
 
-	// Interstitial pacing, kept across scene loads.
+	// Interstitial pacing, kept across scene loads here and across launches in PlayerPrefs. It
+	// belongs to the device and is no part of the saved game, so GameData does not hold it.
+	const string PACING_GAMES_KEY = "InterstitialPacing.Games";
+	const string PACING_SECONDS_KEY = "InterstitialPacing.Seconds";
+	const string PACING_SHOWN_KEY = "InterstitialPacing.Shown";
+
+	static bool pacingLoaded;
 	static int gamesSinceInterstitial;
+	static bool interstitialShown;
+
+	// The seconds since the last ad are those left over from earlier launches and those of this
+	// one, counted from lastInterstitialTime (0, the launch itself, until an ad is shown).
+	static float secondsFromEarlierLaunches;
 	static float lastInterstitialTime;
-	static bool interstitialShown;
+
+	// Whether this scene's run is already in gamesSinceInterstitial.
+	bool runCounted;
 
 	void Awake()
 	{
 		instance = this;
 		gameStarted = false;
 		gameOver = false;
+		LoadPacing();
+	}
+
+	/// <summary>
+	/// A phone may end a game in the background without another word, so the pacing is saved on the
+	/// way there.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+			SavePacing();
+	}
+
+	/// <summary>
+	/// Leaving the scene, or the game, saves the pacing with the seconds this scene added.
+	/// </summary>
+	void OnDestroy()
+	{
+		SavePacing();
 	}
 
 	void Update()
@@ -53,6 +86,7 @@
 	public static void LoadSaveGame()
 	{
 		GameData.Load();
+		LoadPacing();
 	}
 
 	/// <summary>
@@ -91,12 +125,14 @@
 	}
 
 	/// <summary>
-	/// A rewarded ad counts as an ad: the next interstitial waits its full pacing again.
+	/// A rewarded ad counts as an ad: the next interstitial waits its full pacing again, also when
+	/// the game is closed in between. Saved at once, as the garage has no GameManager to do it later.
 	/// </summary>
 	public static void DelayInterstitialAd()
 	{
-		gamesSinceInterstitial = 0;
-		lastInterstitialTime = Time.unscaledTime;
+		LoadPacing();
+		ResetPacing();
+		SavePacing();
 	}
 
 	/// <summary>
@@ -114,6 +150,8 @@
 			GameData.thrownDistance = 0f;
 			GameData.coinsCollected = 0;
 		}
+		// A revived run goes on from one that Restart has counted already.
+		runCounted = reviving;
 		reviving = false;
 		SpecialWindow.selectedAbility = VehicleInfoSet.instance.data[GameData.GetVehicle()].specialAbility;
 		bestDistanceAtStart = GameData.GetTravelledDistanceMax();
@@ -147,12 +185,14 @@
 			GameData.ClearTrialVehicle();
 			GameData.Save();
 		}
+		CountRunLeftForGarage();
 		CustomizationManager.openTo = CustomizationManager.State.Vehicles;
 		GoToScene(GARAGE_SCENE, true, fade);
 	}
 
 	public void LoadCostumeSelectionScene(bool fade = true)
 	{
+		CountRunLeftForGarage();
 		CustomizationManager.openTo = CustomizationManager.State.Costumes;
 		GoToScene(GARAGE_SCENE, true, fade);
 	}
@@ -164,12 +204,14 @@
 	public void Restart(bool allowInterstitial = true, bool fade = false)
 	{
 		gamesSinceInterstitial++;
+		runCounted = true;
 		if (allowInterstitial && InterstitialDue() && InterstitialAd.ShowAd())
 		{
-			gamesSinceInterstitial = 0;
-			lastInterstitialTime = Time.unscaledTime;
+			ResetPacing();
 			interstitialShown = true;
 		}
+		// Not left to OnDestroy: a game ended behind the ad must not come back with the old count.
+		SavePacing();
 		GoToScene(GAME_SCENE, true, fade);
 	}
 
@@ -181,7 +223,7 @@
 	{
 		if (!AdConfiguration.interstitials || GameData.HasPaidToRemoveAds() || !InterstitialAd.IsLoaded())
 			return false;
-		float seconds = Time.unscaledTime - lastInterstitialTime;
+		float seconds = SecondsSinceInterstitial();
 		if (gamesSinceInterstitial < AdConfiguration.minimumGames || seconds < AdConfiguration.minimumSeconds)
 			return false;
 		int maxGames = interstitialShown ? AdConfiguration.maximumGames : AdConfiguration.maximumGamesFirstTime;
@@ -189,6 +231,62 @@
 		return gamesSinceInterstitial >= maxGames || seconds >= maxSeconds;
 	}
 
+	/// <summary>
+	/// Counts a run that ends by leaving for the garage: the garage opens the game scene itself, so
+	/// Restart never sees that run. Opening the garage from the menu, before any run, counts nothing.
+	/// </summary>
+	void CountRunLeftForGarage()
+	{
+		if (!gameStarted || runCounted)
+			return;
+		gamesSinceInterstitial++;
+		runCounted = true;
+	}
+
+	/// <summary>
+	/// Seconds of play since the last ad, over all launches; the time the game was closed is not in it.
+	/// </summary>
+	static float SecondsSinceInterstitial()
+	{
+		return secondsFromEarlierLaunches + Time.unscaledTime - lastInterstitialTime;
+	}
+
+	/// <summary>
+	/// Starts the pacing over, as after an ad. Whether an interstitial was ever shown is kept.
+	/// </summary>
+	static void ResetPacing()
+	{
+		gamesSinceInterstitial = 0;
+		secondsFromEarlierLaunches = 0f;
+		lastInterstitialTime = Time.unscaledTime;
+	}
+
+	/// <summary>
+	/// Takes up the pacing where the last launch left it. Only the first call of a launch reads it:
+	/// later the saved seconds hold this launch's own, which would then count twice.
+	/// </summary>
+	static void LoadPacing()
+	{
+		if (pacingLoaded)
+			return;
+		pacingLoaded = true;
+		gamesSinceInterstitial = PlayerPrefs.GetInt(PACING_GAMES_KEY, 0);
+		secondsFromEarlierLaunches = PlayerPrefs.GetFloat(PACING_SECONDS_KEY, 0f);
+		interstitialShown = PlayerPrefs.GetInt(PACING_SHOWN_KEY, 0) != 0;
+	}
+
+	/// <summary>
+	/// Writes the pacing for the next launch. The seconds are saved as elapsed time, since
+	/// Time.unscaledTime starts over with each launch.
+	/// </summary>
+	static void SavePacing()
+	{
+		PlayerPrefs.SetInt(PACING_GAMES_KEY, gamesSinceInterstitial);
+		PlayerPrefs.SetFloat(PACING_SECONDS_KEY, SecondsSinceInterstitial());
+		PlayerPrefs.SetInt(PACING_SHOWN_KEY, interstitialShown ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+
 	public void HideVehicle()
 	{
 		playerVehicle.gameObject.SetActive(false);
